When the detail window for a freight history row cannot show something, the user is not told why. If it opens without a usable row, the box is simply blank, which looks the same as a row with no content. A group row makes loading fail with an exception, and one unreadable cell loses the text of every other column.

The window should say why nothing is shown: no row, wrong kind of data, a group row, or no visible columns. An unreadable column should give its reason in its own place while the rest are still listed. Ordinary rows must read exactly as now.

The Load handler casts parm1 to UltraGridRow and, when that gives null, returns without a word. The comment at the top of the file even states this as the contract: anything else leaves the box empty. For the person looking at the window that is a poor answer. A blank box can mean that no row arrived, that the caller passed the wrong object, or that the row has no visible columns, and nothing on the screen separates these.

The second weakness is the loop. It builds all the text in a StringBuilder and assigns UTEContent.Text only after the last column. If reading a single cell throws, the exception leaves the handler, the assignment never happens, and the columns already collected are lost too. I cannot tell from here how often a cell read fails; a row whose underlying data has gone away is probably the likeliest cause. Still, the cost of one failure is out of proportion, because this window exists only to let somebody read the row.

Group rows are a separate case that the cast lets through. UltraGridGroupByRow derives from UltraGridRow, so the cast succeeds and the null check passes. Such a row has no cells collection of its own, so the expression row.Cells[column.Key] fails on the first visible column. Whether the history list allows grouping has to be checked in the calling form, but the check here is one type test, and the answer it gives is far more useful than a null reference message.

For where to put the explanation, I considered writing it into UTEContent, which would need no new control. I decide against it because the box then mixes two things: a sentence about the window would sit where the user expects the record, and might be copied as if it belonged to it. A message box is the other option, but it interrupts and then leaves the same unexplained blank window behind. A plain label above the content stays visible for as long as the window is open, and keeps the box for the row itself.

The label takes 496 by 25 pixels starting at 8, 8, so it ends at 504 across and 33 down. That should leave both the close button and the box clear, though it is worth a look in the running window. It is anchored left, right and top so that it widens with the form. Its text is not set during initialisation, so for an ordinary row there is nothing in it to see. I keep the messages short, because a fixed-height label cuts off anything long.

That length limit also decides how cell failures are reported. Listing every failed caption in the label could overflow it, so the label gives only the number of failed columns and points to the lines below. The reason itself goes after the caption of the column concerned, in square brackets, where it cannot easily be taken for a value. Exception messages can contain line breaks, so I turn each "\r\n" into a space to keep one line per column.

I catch Exception around the cell read alone, not around the whole loop. The read goes through the grid, its value lists and whatever data source is bound, so I have no narrow exception type to name. Nothing is swallowed, since the message reaches the screen. The caption is appended before the try block, so a failing cell still has its name, and because the text is evaluated before Append runs, a failure leaves no half-written value. A failure in the band or the caption still propagates, which I accept, as without those there is no line to attach a reason to.

Take a row with three visible columns captioned 内容, 金额 and 状态, whose texts are 已报价, a read that throws with the message "no value", and 有效. At present the exception ends the handler after the first column and the box never receives any text. With the new handling the box holds 内容：已报价, then 金额：[无法读取：no value], then 状态：有效, and the label reads 有 1 列无法读取，原因见下方相应的行。

Take next a parm1 that holds a DataRow. At present the cast gives null, the handler returns, and the window is blank. With the new check the box is still blank, but the label says that a DataRow was received and that it is not a row of the history list. When parm1 is null there is no type to name, so that case is tested first and asks the user to choose a row before opening. Naming the type is mainly for whoever maintains the caller, since a user can only pass it on.

For a row that reads cleanly, the output has to stay as it is: caption, full-width colon, cell text and "\r\n" for each column that is not hidden, in band order. The new code appends the same pieces in the same sequence, only in separate calls. The freight management form creates this window with the parameterless constructor, and that still works. The opening comment does become incomplete, so it has to describe the message and the bracketed reason, and the class summary gets a sentence as well.

A test should pin down the ordinary row first, comparing the whole box text and checking that the label is empty. After that come null, an object of another type, a group row, and a row whose columns are all hidden, each with its own message and an empty box. The last case is a row where a middle cell throws: the columns on both sides must appear, the failed one must carry the reason on a single line, and the count must be 1.

@@ -1,6 +1,8 @@
 /*
  * Shows one grid row as "caption：text" lines in a read-only multiline box. The caller puts an
- * UltraGridRow in parm1 before the form loads; anything else leaves the box empty.
+ * UltraGridRow in parm1 before the form loads. When nothing can be shown the box stays empty and
+ * the message above it says why. A column that cannot be read has the reason in square brackets
+ * in place of its text, and the other columns are still listed.
  */
 using System;
 using System.Text;
@@ -12,11 +14,13 @@
 {
 	/// <summary>
 	/// 往复历史的详细内容：parm1传入往复历史列表中的一行，逐列显示其内容。
+	/// 内容无法显示或部分列无法读取时，在内容框上方说明原因。
 	/// </summary>
 	public class frmSFreightApplyContentDetail : DormeVan.WinMain.frmBase
 	{
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEContent;
 		private Infragistics.Win.Misc.UltraButton UBClose;
+		private System.Windows.Forms.Label LBLMessage;
 		private System.ComponentModel.Container components = null;
 
 		public frmSFreightApplyContentDetail()
@@ -41,6 +45,7 @@
 		{
 			this.UBClose = new Infragistics.Win.Misc.UltraButton();
 			this.UTEContent = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.LBLMessage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.UTEContent)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -67,6 +72,17 @@
 			this.UTEContent.TabIndex = 1;
 			this.Controls.Add(this.UTEContent);
 			// 
+			// LBLMessage
+			// 
+			this.LBLMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+			this.LBLMessage.ForeColor = System.Drawing.Color.Red;
+			this.LBLMessage.Location = new System.Drawing.Point(8, 8);
+			this.LBLMessage.Name = "LBLMessage";
+			this.LBLMessage.Size = new System.Drawing.Size(496, 25);
+			this.LBLMessage.TabIndex = 2;
+			this.LBLMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.LBLMessage);
+			// 
 			// frmSFreightApplyContentDetail
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -83,22 +99,56 @@
 		private void frmSFreightApplyContentDetail_Load(object sender, System.EventArgs e)
 		{
 			UltraGridRow row = this.parm1 as UltraGridRow;
+			if (this.parm1 == null)
+			{
+				this.LBLMessage.Text = "没有收到往复历史列表中的行，请先选择一行再打开。";
+				return;
+			}
 			if (row == null)
 			{
+				this.LBLMessage.Text = "收到的是 " + this.parm1.GetType().Name + "，不是往复历史列表中的行，无法显示。";
+				return;
+			}
+			// A group row is an UltraGridRow too, but it has no cells of its own to list.
+			if (row is UltraGridGroupByRow)
+			{
+				this.LBLMessage.Text = "所选的是分组行，没有往复内容，请选择分组下的一行。";
 				return;
 			}
 			StringBuilder text = new StringBuilder();
+			int shown = 0;
+			int failed = 0;
 			foreach (UltraGridColumn column in row.Band.Columns)
 			{
 				// Hidden columns are left out, so the text lists only what the grid showed.
 				if (!column.Hidden)
 				{
-					// Cell Text is the shown text, so value-list columns give names rather than
-					// IDs.
-					text.Append(column.Header.Caption).Append("：").Append(row.Cells[column.Key].Text).Append("\r\n");
+					shown++;
+					text.Append(column.Header.Caption).Append("：");
+					try
+					{
+						// Cell Text is the shown text, so value-list columns give names rather than
+						// IDs.
+						text.Append(row.Cells[column.Key].Text);
+					}
+					catch (Exception ex)
+					{
+						// One unreadable cell must not cost the user the rest of the row.
+						failed++;
+						text.Append("[无法读取：").Append(ex.Message.Replace("\r\n", " ")).Append("]");
+					}
+					text.Append("\r\n");
 				}
 			}
 			this.UTEContent.Text = text.ToString();
+			if (shown == 0)
+			{
+				this.LBLMessage.Text = "此行没有可显示的列。";
+			}
+			else if (failed > 0)
+			{
+				this.LBLMessage.Text = "有 " + failed.ToString() + " 列无法读取，原因见下方相应的行。";
+			}
 		}
 
 		private void UBClose_Click(object sender, System.EventArgs e)
